The current fight room only copes with user packets that arrive in one exact order. A ready, cancel-ready or troop packet for someone whose join has not been handled yet throws, and so does a second join for someone already in the room. The room should accept these packets in any order. A troop that comes early must show up once its user joins, and a state for a user who is not in the room can be ignored. A repeated join should refresh name, battle effect and state without losing the troop. Quitting or resetting the room must leave nothing behind.

The handlers for the current room share one assumption: a user's join comes first, and comes once. RoomUserReady and RoomUserCancelReady both index mNowRoom.mFightUserMap directly with the ID from the packet, and the troop handler does the same for every field it fills. FightRoomUserJoin calls Dictionary.Add. Each of these is correct for the expected order and throws for any other.

Take a room without user 7 and a ready packet holding 7 and 1. Both integers are read, then the indexer throws KeyNotFoundException. With a troop packet for user 7, the lookup on the map fails before the troop ID is stored, so the troop and all its heroes are lost. When the join for 7 does arrive, the user appears with an empty hero map, and nothing here fills it until another troop packet comes.

The repeated join fails differently. Suppose user 7 is in the room with battle effect 500, and a second join says 650. The present code builds a fresh FightUser, fills it, and then Add throws ArgumentException because the key exists. The room keeps 500, so the newer information is thrown away. If a server resends the user list after a reconnect, which is probably the usual way to get a second join, every resent user hits this.

The two early cases deserve different answers. A join packet carries a name, a battle effect and a state, but no troop. So a state that arrives before the join is going to be replaced by the join's own state anyway if the last packet read wins, and that is the rule the handlers already follow when they assign. Holding such a state would need a second rule about which value is newer, and nothing in the packet says. I ignore it. A troop is another matter, because the join cannot supply it, so it has to be kept.

There is a cost to that choice. If the server takes the join's state before the user becomes ready and yet sends it after the ready packet, the user shows the older state until the next state packet. I accept that, since the opposite rule would be equally wrong when the join is the fresher one, and arrival order is the only ordering I have.

For the troop, I keep a second, private map in FightRoom, holding users whose troop is known but whose join is still missing. The tempting shortcut is to put a half-filled user straight into mFightUserMap. That map is public and reachable from Lua through the wrappers, so whatever draws the room would probably show an entry with no name and a default state. Keeping the early ones apart means the public map continues to mean "has joined".

The waiting entry is a whole FightUser and not just a loose TroopData plus a hero dictionary. That way the object which received the troop is the same one that later enters the room, and nothing needs copying. FindOrCreateUser looks among the joined users first, then among the waiting ones, and otherwise makes a new object with only its ID set. It deliberately stores nothing itself.

That last point matters for packets that fail halfway. Today a new user is added only after its fields are read, so a read that throws leaves no half-built entry. I keep that order: the join handler reads the name, battle effect and state first and calls AddJoinedUser afterwards, and the troop handler calls KeepUntilJoin only after the last hero. A truncated packet for an unknown user therefore still leaves no trace in either map.

AddJoinedUser removes the ID from the waiting map and assigns through the indexer. For a new user this has the same effect as Add. For a user already in the room it puts the same object back under the same key, so anyone holding a reference to that FightUser sees the refreshed values. In the example, user 7 goes from 500 to 650 and its troop and UserTroopHeroMap are untouched, because the join handler never writes to them.

Replaying the early troop with the new lines: a packet for user 7 with troop ID 3 and a single hero 21 finds no one, fills a new FightUser, and parks it. mFightUserMap still has no key 7. The join then finds the parked object, sets its name, battle effect and state, and moves it over. User 7 now appears with tTroopID 3 and hero 21 in its map. For a user who has joined already, the troop is read into the same object as before and KeepUntilJoin does nothing.

Leaving needs care, because the waiting map is one more place where a user can linger. RemoveUser takes the ID out of both maps, and Dictionary.Remove just returns false for a missing key, so the ContainsKey check in the quit handler is no longer needed and unknown IDs remain harmless. When the player is the one who quits, clear runs, and it now empties the waiting map along with the joined one. Without that, a troop parked in one room could attach itself to the same person in the next.

One leftover is possible: a troop packet that comes in after its user has quit is parked, and stays until the room is cleared or that user quits or joins again. If they do rejoin, they start with that troop until a newer one replaces it. I prefer this to a timeout or a list of departed IDs, since the entry is small and bounded by the life of the room.

The two state handlers have identical bodies, so I move that work into a private ReadUserState and let both call it. Both integers are still consumed before the lookup, which leaves the reader in the same position whether or not the user is known. The handler names and their BinaryReader parameter stay as they are, since the Lua wrappers call them directly with a reader, and the wire order of every field is unchanged.

Tests should feed the handlers hand-built packets and compare the end state. The important ones are troop then join, which must equal join then troop; a ready for an absent user, which must leave the map without that ID and throw nothing; and a second join with a different battle effect, which must keep the same object and its heroes. A troop followed by a quit and then a join must give an empty hero map, and so must a troop followed by clear and a join. Building the name field requires whatever format PacketManager.GetString expects, which still has to be checked.

@@ -2,8 +2,9 @@
  * Client-side model of fight rooms filled from server packets: a list of open rooms, the result of
  * a room search, and the room the player is in together with its users. ReadFightRoomData parses
  * the shared room header used by the create, search and list packets. Only mNowRoom tracks users.
- * The join, quit, ready and troop handlers all act on it, and the ready and troop handlers expect
- * the user to have been added by FightRoomUserJoin.
+ * The join, quit, ready and troop handlers all act on it and take user packets in any order. A
+ * troop that arrives before its user's join waits in the room for that join, a state for a user
+ * who has not joined is ignored, and a repeated join refreshes the user who is already there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,12 @@
     /// </summary>
     public Dictionary<int, FightUser> mFightUserMap = new Dictionary<int, FightUser>();
 
+    /// <summary>
+    /// Users whose troop arrived before their join, keyed by user ID. They are kept apart so that
+    /// mFightUserMap only ever holds users who have joined.
+    /// </summary>
+    private Dictionary<int, FightUser> mWaitingUserMap = new Dictionary<int, FightUser>();
+
 
     /// <summary>
     /// Reads the header in wire order. The name comes through PacketManager.GetString, and the
@@ -53,9 +60,60 @@
         iNeedPwd = br.ReadInt32();
     }
 
+    /// <summary>
+    /// Returns the joined or waiting user with this ID, or a new one with only the ID set. A new
+    /// user is not stored, so a packet that fails while being read leaves nothing in the room.
+    /// </summary>
+    public FightUser FindOrCreateUser(int iUserID)
+    {
+        FightUser tUser;
+        if (mFightUserMap.TryGetValue(iUserID, out tUser))
+        {
+            return tUser;
+        }
+        if (mWaitingUserMap.TryGetValue(iUserID, out tUser))
+        {
+            return tUser;
+        }
+
+        tUser = new FightUser();
+        tUser.tUserID = iUserID;
+        return tUser;
+    }
+
+    /// <summary>
+    /// Makes the user a member of the room and ends any wait for the join.
+    /// </summary>
+    public void AddJoinedUser(FightUser tUser)
+    {
+        mWaitingUserMap.Remove(tUser.tUserID);
+        mFightUserMap[tUser.tUserID] = tUser;
+    }
+
+    /// <summary>
+    /// Keeps a user who has not joined yet until the join arrives. Joined users are left alone.
+    /// </summary>
+    public void KeepUntilJoin(FightUser tUser)
+    {
+        if (!mFightUserMap.ContainsKey(tUser.tUserID))
+        {
+            mWaitingUserMap[tUser.tUserID] = tUser;
+        }
+    }
+
+    /// <summary>
+    /// Removes the user, joined or waiting. Unknown IDs are ignored.
+    /// </summary>
+    public void RemoveUser(int iUserID)
+    {
+        mFightUserMap.Remove(iUserID);
+        mWaitingUserMap.Remove(iUserID);
+    }
+
     public void clear()
     {
         mFightUserMap.Clear();
+        mWaitingUserMap.Clear();
         iRoomID = 0;
         iOwnerID = 0;
         strRoomName = string.Empty;
@@ -82,15 +140,15 @@
 
     public void FightRoomUserJoin(BinaryReader br)
     {
-        FightUser tUser = new FightUser();
-        tUser.tUserID = br.ReadInt32();
+        int tUserID = br.ReadInt32();
+        // The packet has no troop. A user who is already known keeps the troop and heroes read so
+        // far, and only the fields below are refreshed.
+        FightUser tUser = mNowRoom.FindOrCreateUser(tUserID);
         tUser.strUserName = Singleton<PacketManager>.Instance.GetString(br);
         tUser.iBattleEffect = br.ReadInt32();
         tUser.iState = (FightRoomUserStateEnum)br.ReadInt32();
 
-        // Dictionary.Add throws ArgumentException if the user ID is already present, so each user
-        // may join only once.
-        mNowRoom.mFightUserMap.Add(tUser.tUserID, tUser);
+        mNowRoom.AddJoinedUser(tUser);
        
     }
 
@@ -105,10 +163,8 @@
         }
         else
         {
-            if (mNowRoom.mFightUserMap.ContainsKey(tUserID))
-            {
-                mNowRoom.mFightUserMap.Remove(tUserID);
-            }
+            // This also drops a troop that is still waiting for the user's join.
+            mNowRoom.RemoveUser(tUserID);
         }
     }
 
@@ -134,19 +190,25 @@
 
     public void RoomUserReady(BinaryReader br)
     {
+        ReadUserState(br);
+    }
+
+    public void RoomUserCancelReady(BinaryReader br)
+    {
+        ReadUserState(br);
+    }
+
+    private void ReadUserState(BinaryReader br)
+    {
         int iUserId = br.ReadInt32();
-        int iState = br.ReadInt32(); 
-        // The new state comes from the packet, and the user ID must be in the room's map or the
-        // indexer throws.
-        mNowRoom.mFightUserMap[iUserId].iState = (FightRoomUserStateEnum)iState ;
-    }
-
-    public void RoomUserCancelReady(BinaryReader br)
-    {
-        int iUserId = br.ReadInt32();
-        int iState = br.ReadInt32(); 
-        // As in RoomUserReady, the packet supplies the resulting state.
-        mNowRoom.mFightUserMap[iUserId].iState = (FightRoomUserStateEnum)iState ;
+        int iState = br.ReadInt32();
+        // The packet supplies the resulting state for ready and cancel alike. A user who has not
+        // joined is skipped, because the join packet brings a state of its own.
+        FightUser tUser;
+        if (mNowRoom.mFightUserMap.TryGetValue(iUserId, out tUser))
+        {
+            tUser.iState = (FightRoomUserStateEnum)iState;
+        }
     }
 
     public void FlushFightRoomUserHero(BinaryReader br)
@@ -156,21 +218,25 @@
         // read.
         if (iUserID != Singleton<UserDataManager>.Instance.mUserAttr.tUserId)
         {
-            mNowRoom.mFightUserMap[iUserID].troop.tTroopID = br.ReadInt32();
-            mNowRoom.mFightUserMap[iUserID].troop.tTroopType = (TroopTypeEnum)br.ReadInt32();
-            mNowRoom.mFightUserMap[iUserID].troop.ReadTroopData(br);
+            FightUser tUser = mNowRoom.FindOrCreateUser(iUserID);
+            tUser.troop.tTroopID = br.ReadInt32();
+            tUser.troop.tTroopType = (TroopTypeEnum)br.ReadInt32();
+            tUser.troop.ReadTroopData(br);
 
             int iCount = br.ReadInt32();
             // Clearing makes the map hold exactly the heroes in this packet. Each hero ID is read
             // before the rest of that hero's data.
-            mNowRoom.mFightUserMap[iUserID].UserTroopHeroMap.Clear();
+            tUser.UserTroopHeroMap.Clear();
             for (int i = 0; i < iCount; i++)
             {
                 HeroData tHero = new HeroData();
                 tHero.mHeroId = br.ReadInt32();
                 tHero.ReadHeroData(br);
-                mNowRoom.mFightUserMap[iUserID].UserTroopHeroMap[tHero.mHeroId] = tHero;
+                tUser.UserTroopHeroMap[tHero.mHeroId] = tHero;
             }
+
+            // The join has no troop data, so a troop that came first has to wait for it.
+            mNowRoom.KeepUntilJoin(tUser);
         }
     }
 
